A time-attack quest condition forgets a good run as soon as the player clears the stage again more slowly. With a limit of 120 seconds, a clear in 100 followed by one in 150 leaves the condition unsatisfied, although the player already met it.

The condition should keep the player's best clear time: satisfaction, saved progress and the time shown should follow that best time, not the latest one. A success restored from saved progress should likewise survive a later clear over the limit. The format of the saved data must not change.

The handler treats every valid report as the whole truth. It sets isCleared and then assigns the reported value straight to clearSeconds, whatever was there before. Since IsSatisfied compares that one number with the limit, the condition describes the most recent clear rather than what the player has achieved. For a goal worded as clearing a stage within a limit, that is the wrong memory to keep: replaying the stage can only hurt.

Take a limit of 120. A report of 100 sets clearSeconds to 100 and the condition is met. A second report of 150 overwrites it with 150, the condition is no longer met, and UpdateSaveQuestInfo runs right afterwards, so the loss probably reaches the saved progress too. With the new lines the second report asks IsBetterClear(150), which compares 150 with 100 and answers false. clearSeconds stays at 100, and the save that follows works from the better time.

The obvious one-liner is to store the smaller of the old and new values whenever isCleared is set. That almost works, but it trips over restored progress. The saved data holds only the cleared flag, so after loading a success clearSeconds is still its initial 0. Zero is not a real time, yet it would beat every later report, and the display would show 0 for the rest of the session even after a genuine clear in 110. The code has to tell a reported time from that initial value.

Saving the best time next to the flag would remove the ambiguity, but it changes the stored list, which existing saves and possibly a server depend on. I prefer a private hasClearTime field that lives only in memory. It starts false and becomes true when a report is accepted. The cost is that the exact best time is not known after a restart, which is already the situation today, so nothing is lost.

That gives IsBetterClear three cases. If nothing is cleared yet, any time is accepted, including one over the limit, so the display can still show how far off the player is. If a success was restored without a time, only a time within the limit is accepted, because the restored run is known to have been within it and a slower one cannot improve on it. Otherwise the new time must be strictly lower than the stored one; an equal time would change nothing.

The restored case is worth following with numbers. With the limit at 120 and a success loaded, a report of 150 today replaces the 0 with 150 and the condition stops being met. Under the new lines 150 is refused and clearSeconds remains 0, so the success holds and the display keeps its 0 until a better report arrives. A following report of 110 is accepted as the first known time, and a later 115 is refused because 110 is already stored.

The question has to be asked before isCleared is set, otherwise the first report would look like a later one. When a report is refused, isCleared is already true, so skipping all three assignments is safe. Reading the value into a local first also means that a parameter of the wrong type throws before any state changes, where today isCleared is already set by then. Every valid report still goes on to the save call, and I leave the handler's return value alone, because QuestCompleteCondition ORs the result of TimeAttack into its updated flag. GetDisplayInfo needs no new logic: it passes clearSeconds unless the quest is COMPLETED, so it now shows the best time, and only its comment needs rewording. If a repeatable quest resets its conditions, I still have to check that it does so through a fresh object or by clearing the flag.

A test should pin the sequences 100 then 150, 150 then 130, and 150 then 100 against a limit of 120, expecting 100, 130 and 100 as the stored times, with the condition met in the first and last. It should also restore a success and send 150, 110 and 115, checking that the condition stays met throughout and that the shown time goes 0, 110, 110. A restored failure followed by 150 should still record 150.

@@ -1,7 +1,7 @@
 /*
  * Tracks a time-attack condition: a stage clear within a limit in seconds taken from static data.
- * Init loads saved progress and registers OnTimeAttackHandler as onTimeAttack. Each report records
- * the clear time and saves, and IsSatisfied compares that time with the limit.
+ * Init loads saved progress and registers OnTimeAttackHandler as onTimeAttack. Each report keeps
+ * the best clear time so far and saves, and IsSatisfied compares that time with the limit.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,9 @@
         private int clearSeconds = 0;
         private int totalSeconds = 0;
         private bool isCleared = false;
+        // False while clearSeconds holds no reported time: before the first report, and after a saved
+        // clear is restored, because the save data carries only the cleared flag.
+        private bool hasClearTime = false;
 
         public TimeAttack(Base conditionBase, StaticData.QuestData questData)
             : base(conditionBase, questData)
@@ -48,7 +51,7 @@
         }
         public override UIStruct.IObject GetDisplayInfo(StaticData.QuestState _state)
         {
-            // Once the quest is COMPLETED, the limit is shown in place of the recorded clear time.
+            // Once the quest is COMPLETED, the limit is shown in place of the best clear time.
             return new UIStruct.TimeAttack(stageId, stageName, difficulty, (_state == StaticData.QuestState.COMPLETED ? totalSeconds : clearSeconds), totalSeconds);
         }
 
@@ -84,8 +87,27 @@
         #endregion
 
         /// <summary>
-        /// Each valid report sets isCleared and overwrites clearSeconds, so a later, slower clear
-        /// replaces an earlier one. A wrong param count logs an error and changes nothing.
+        /// Tells whether a reported clear time should replace the recorded one.
+        /// With 100 recorded, 90 is better, while 100 and 150 are not.
+        /// </summary>
+        private bool IsBetterClear(int seconds)
+        {
+            // The first clear always counts, even one over the limit.
+            if (isCleared == false)
+                return true;
+
+            // A restored clear was within the limit but its time is unknown, so only another
+            // clear within the limit may take its place.
+            if (hasClearTime == false)
+                return seconds <= totalSeconds;
+
+            return seconds < clearSeconds;
+        }
+
+        /// <summary>
+        /// Each valid report saves, but clearSeconds changes only for a better clear, so a later,
+        /// slower clear never undoes an earlier one. A wrong param count logs an error and changes
+        /// nothing.
         /// </summary>
         private bool OnTimeAttackHandler(params object[] param)
         {
@@ -96,8 +118,15 @@
                 return false;
             }
 
-            isCleared = true;
-            clearSeconds = (int)param[(int)ParameterIndex.ClearTime];
+            int seconds = (int)param[(int)ParameterIndex.ClearTime];
+
+            // IsBetterClear reads isCleared, so it has to be asked before the flag is set.
+            if (IsBetterClear(seconds))
+            {
+                isCleared = true;
+                hasClearTime = true;
+                clearSeconds = seconds;
+            }
 
             SingletonMonoBehaviour<QuestManager>.Instance.UpdateSaveQuestInfo(this.questId
                                                                                 , QuestManager.ObjectType.TimeAttack
